The game-over tests only cover a logged-in player whose stored best is higher than the new total, so the part of the name that promises "raises the stored scores the new ones reach" is never exercised. Nothing checks that a stored best actually rises, or that each stored score is judged on its own, so a high stored wheel score survives a lower new one. Please add cases that pin this down for several stored values. Make logging in part of preparing the round, so the tests cannot forget to set the player id first.

The logged-in game-over test seeds player 7 with a stored BestScore of 50, earns one wheel point and loads GameOver. It asserts that the stored best stays "50" and that WheelScore goes from its default "0" to "1". That proves the "keep" branch for the best score and the "raise" branch for the wheel score, but only once each and only in that pairing. A game-over screen that copied the new wheel score over the stored one, or one that never touched BestScore at all, would still pass. The name of the test promises more than it checks.

What is missing is a check that compares each stored score with its new value on its own. The opposite pairing is the obvious one: a stored best the new total beats, next to a stored wheel score the new one does not reach. I also want the equal case, because "reach" is the word the existing comment uses, and an equal value has to come through unchanged whichever way the comparison is written.

A Theory over the stored values covers this in one body without three near-identical Facts. xUnit builds a new class instance for every data row, and the constructor calls Run.FreshDatabase, so each row gets its own empty server. The rows therefore cannot leak into each other. The seeding uses the existing Player helper, which writes the default values row and then overwrites BestScore from an int, so the stored best can stay an int parameter. The wheel score is set afterwards with AddUpdateField("Values", id, "WheelScore", ...), the same call the game uses.

The round always earns exactly one point, and it comes from the wheel, so the new total and the new wheel score are both 1. The rows follow from that. With a stored best of 0 and a stored wheel of "5", the stored best should rise to "1" and the wheel should stay "5". With a stored best of 1 and a stored wheel of "0", the best is reached exactly, so it stays "1" either way, and the wheel rises to "1". With a stored best of 2 and a stored wheel of "1", the best is kept at "2" and the wheel stays "1". MemoryScore stays "0" in every row, because it starts at 0 and the round earns nothing there. I assert it alongside, as the first test does.

Under the present file none of these rows run at all. The only logged-in observation is ("50", "1", "0"). With the new cases, for example, stored (0, "5") must give ("1", "5", "0"), and a screen that overwrote WheelScore unconditionally would produce ("1", "1", "0") and fail.

The second part of the request concerns preparing the round. Today both game-over tests set PlayerPrefs "PlayerFacebookId" by hand and then call EarnOneWheelPoint. A third test doing the same is one more place where the id can be forgotten or left over. The helper that prepares the round is the natural owner of the login, so I give EarnOneWheelPoint a playerId parameter and have it set the preference before touching Wheel.time and Wheel.correct. An empty id still means logged out, and the logged-out test passes "" explicitly.

I considered a separate login helper, or an optional parameter that defaults to logged out. An optional parameter would let a caller silently skip the login, which is the very mistake this is meant to prevent. A required argument keeps every call site honest, and there are only two existing callers to update. Both move their PlayerPrefs line into the call, with the same ids "7" and "". Their assertions stay as they are. The logged-out test's comment about empty ids still holds word for word, so it stays. The helper's summary gains a sentence saying it logs in first.

In the new cases I also assert the TotalScore text "1 BP". This confirms that the round really produced the one point the expected values rely on. Without it, a row could pass for the wrong reason if the click failed to register. The test also checks that the Name text shows the seeded name, which proves the game-over screen really found the player's row. The Player helper points ProfilePicture at a file URL that is never written. By the first test's own observation, that falls back to the small texture instead of failing the load, so the picture needs no special seeding here.

I use player id "8" and name "Name8" to keep the new fixture apart from the first test's player. Since every row runs against a fresh database anyway, this is only for readability. Nothing in the leaderboard or data tests changes, and no existing check is loosened.

@@ -38,12 +38,13 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
     /// <summary>
-    /// Leaves exactly one wheel point. Loading Menu resets the game counters, a fresh Wheel round
-    /// with 60 seconds left takes one Success click, and the one-second wait lets that answer be
-    /// counted.
-    /// </summary>
-    static void EarnOneWheelPoint()
-    {
+    /// Logs in as playerId first, where an empty id counts as logged out, and then leaves exactly
+    /// one wheel point. Loading Menu resets the game counters, a fresh Wheel round with 60 seconds
+    /// left takes one Success click, and the one-second wait lets that answer be counted.
+    /// </summary>
+    static void EarnOneWheelPoint(string playerId)
+    {
+        PlayerPrefs.SetString("PlayerFacebookId", playerId);
         Wheel.time = 60;
         Wheel.correct = 0;
         Host.Step("load:Menu");
@@ -60,8 +61,7 @@
         db.AddUpdatePlayerModel("7", new PlayerInfoModel { ID = "7", Name = "Ada", ProfilePicture = picture });
         db.AddValues("7");
         db.AddUpdateField("Values", "7", "BestScore", "50");
-        PlayerPrefs.SetString("PlayerFacebookId", "7");
-        EarnOneWheelPoint();
+        EarnOneWheelPoint("7");
 
         Host.Step("load:GameOver");
 
@@ -90,8 +90,7 @@
         // An empty id counts as logged out. The screen still shows the point and the local best
         // still updates, but the stored values of player 7 keep their defaults and no name is
         // shown.
-        PlayerPrefs.SetString("PlayerFacebookId", "");
-        EarnOneWheelPoint();
+        EarnOneWheelPoint("");
 
         Host.Step("load:GameOver");
 
@@ -99,6 +98,30 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal("0", db.GetPalyersValue("7").WheelScore);
         Assert.Equal("", Text("Name"));
+    }
+
+    /// <summary>
+    /// Each stored score is compared with its new value on its own. The round always earns one
+    /// point, from the wheel, so the new total and the new wheel score are both 1. A stored score
+    /// the new one reaches becomes 1, and a higher stored score is kept. xUnit builds a new
+    /// instance per row, so every row starts from an empty database.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "5", "1", "5")]
+    [InlineData(1, "0", "1", "1")]
+    [InlineData(2, "1", "2", "1")]
+    public void GameOverLoggedInComparesEachStoredScoreOnItsOwn(int storedBest, string storedWheel, string expectedBest, string expectedWheel)
+    {
+        Player("8", "Name8", storedBest);
+        db.AddUpdateField("Values", "8", "WheelScore", storedWheel);
+        EarnOneWheelPoint("8");
+
+        Host.Step("load:GameOver");
+
+        Assert.Equal("1 BP", Text("TotalScore"));
+        PlayerValuesModel values = db.GetPalyersValue("8");
+        Assert.Equal((expectedBest, expectedWheel, "0"), (values.BestScore, values.WheelScore, values.MemoryScore));
+        Assert.Equal("Name8", Text("Name"));
     }
 
     [Fact]
